Node objects often keep their connection details, and sometimes their descriptor values, in private members declared on a base class. The adapter only finds non-public properties and `GetConnectionString` methods declared on the node's own runtime type, so inherited private members are missed. Connection string extraction then fails for those nodes, and `BuildDescriptor` returns nulls. Inherited private members should be found as well, with the most derived declaration still winning.

`GetPropertyValue` looks up a property by calling `GetProperties` once on `instance.GetType()` with `Instance | Public | NonPublic`. `TryExtractConnectionStringFromObject` finds `GetConnectionString` with a single `GetMethod` call using the same flags. Reflection does not return private members declared on base types when it is asked on a derived type. Public, protected and internal inherited members come back, but private ones do not. The summary on `TraversalPropertyNames` promises that the names "may be non-public", and the method comment says public and non-public methods "both count". That does not hold for private members declared on base types. Node wrappers are commonly built as a thin subclass over a base that holds the real state privately, so this gap probably matters in practice.

Take a node whose base class declares `private SqlConnectionInfo ConnectionInfo { get; }` and whose runtime type adds nothing. Today `GetPropertyValue(node, "ConnectionInfo")` returns null, and the connection info object is never queued. If nothing else leads to it, `TryExtractConnectionString` returns false with "Could not extract active connection string from SSMS Object Explorer node context.". With the change, the property is found on the base type and its value is queued. Likewise, a base class with `private string GetConnectionString()` returning "Data Source=db1;Initial Catalog=SSISDB" is skipped today. After the change that string is returned. `BuildDescriptor` goes through the same `GetPropertyValue`, so a `UrnPath` held privately on a base type now reaches the descriptor instead of coming out null.

I walk the type chain myself. Starting at the runtime type and following `BaseType` to the root, each level is queried with `DeclaredOnly` added to the existing flags, and I stop at the first level that has a match. This keeps the rule already stated in the comment that the most derived property comes first. A property hiding a base one of another type still wins, and the case-insensitive, non-indexed filter stays exactly as it is. I considered adding `FlattenHierarchy`, but it only affects static members, so it would not help. Iterating over interfaces is also irrelevant, because interfaces carry no private instance state. The method lookup gets the same walk. The return type check on `string` and the `try`/`catch` around `Invoke` stay in the caller. A derived `new int GetConnectionString()` that hides a base string version is still found first and rejected, which is what happens today as well.

Edge cases are limited. The walk ends when `BaseType` is null. `object` declares no matching members, so a node with none of them still yields null. The `CanRead` check and the swallowed getter exceptions in `GetPropertyValue` are unchanged. `EnumerateNestedObjects` keeps its public-only scan of up to 12 extra properties. Only the named lookups change, so the traversal order of the breadth-first search stays the same.

Tests should pin down both kinds of inherited member. The first is a node type derived from a base with a private connection-bearing property, where `TryExtractConnectionString` should now return true. The second is a base with a private parameterless `GetConnectionString`, where it should return the string. A third test should check that `BuildDescriptor` reads a privately inherited `UrnPath`. I also want a case where a derived property hides a base property of the same name, to confirm the derived value is the one returned.

@@ -152,14 +152,9 @@
             return true;
         }
 
-        // Type.EmptyTypes limits the lookup to the overload with no parameters; public and
-        // non-public instance methods both count.
-        var connectionStringMethod = instance.GetType().GetMethod(
-            "GetConnectionString",
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-            binder: null,
-            Type.EmptyTypes,
-            modifiers: null);
+        // Only the overload with no parameters counts; public and non-public instance methods
+        // both count, including private ones declared on a base type.
+        var connectionStringMethod = FindParameterlessMethod(instance.GetType(), "GetConnectionString");
 
         if (connectionStringMethod is not null && connectionStringMethod.ReturnType == typeof(string))
         {
@@ -234,26 +229,67 @@
     /// </summary>
     private static object? GetPropertyValue(object instance, string propertyName)
     {
+        var property = FindProperty(instance.GetType(), propertyName);
+
+        if (property is null || !property.CanRead)
+        {
+            return null;
+        }
+
+        try
+        {
+            return property.GetValue(instance, null);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Searches the runtime type and then each base type in turn, so private properties declared on
+    /// a base type are found too, which a single GetProperties call on the runtime type leaves out.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string propertyName)
+    {
         // Several properties may share the name (overloaded indexers, or one hiding a base property
         // of another type), so the first non-indexed one is taken, the most derived coming first.
-        var property = instance.GetType()
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(candidate => string.Equals(candidate.Name, propertyName, StringComparison.OrdinalIgnoreCase)
-                                         && candidate.GetIndexParameters().Length == 0);
-
-        if (property is null || !property.CanRead)
-        {
-            return null;
-        }
-
-        try
-        {
-            return property.GetValue(instance, null);
-        }
-        catch
-        {
-            return null;
-        }
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            var property = current
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(candidate => string.Equals(candidate.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                                             && candidate.GetIndexParameters().Length == 0);
+            if (property is not null)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a parameterless instance method by exact name on the runtime type or any base type,
+    /// most derived first, including private methods declared on a base type.
+    /// </summary>
+    private static MethodInfo? FindParameterlessMethod(Type type, string methodName)
+    {
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            var method = current.GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                binder: null,
+                Type.EmptyTypes,
+                modifiers: null);
+            if (method is not null)
+            {
+                return method;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
